Inserting visuals into a document leaves no record of what happened. A selected node that cannot be inserted is silently passed over, a target application without a paste routine silently gets nothing, and when a paste fails part way there is no way to tell which item was being handled. Support has only the user's description to go on. We want the insert action to leave a diagnostic trail: what was requested, skipped, queued and pasted, how long it took, and any failure in full. What users see and what gets inserted must stay the same, and filter contents must stay out of the trail.

The insert action runs in three stages: tree tags become renderable elements, the elements go to a background worker, and each rendered image is pasted on the UI thread. Each stage can lose an item without saying so, and the only outcome that travels back is a single boolean. That is enough to decide whether the form stays open, but not to explain why a slide is empty.

The first silent spot is the conversion. The chain of type checks ends with the branch that adds pbiReportVisual and has no final else, so a tag that no branch recognises just disappears. The list then goes straight to AddItemsToSlides, even if it is empty. A user who selects something that can't be inserted sees a wait form titled "Adding visuals. Please wait..." and probably nothing else.

The second is the worker delegate. It assigns renderSucceeded from RenderItemsIntoDocument, and if that call throws, the assignment never happens and the flag stays false. From the caller's side, a thrown exception and a plain false return look alike. The work form has its own error handling, which probably shows a message, but whether it keeps the stack anywhere still has to be checked.

The third is the paste itself. The switch over the target application has no default, so an unexpected application falls through and the loop carries on as though the item had landed. A paste that throws leaves no hint about which item was in progress, which matters most when several pages of one report are inserted together.

I settle on System.Diagnostics.Trace. It belongs to the platform, it needs no setup in this class, and a listener can be attached through configuration when someone needs the output. A new log file with its own path and clean-up would be a bigger decision than this problem calls for. Message boxes are out, because the visible behaviour is meant to stay as it is.

All messages go through one small helper, TraceInsertStep, which puts the time and the managed thread id in front of the text and uses the class name as category. The thread id earns its place because the steps alternate between the background worker and the UI thread, and the order of lines alone wouldn't show which side wrote them.

A second helper, DescribeForInsertTrace, names an element by its type and title, plus the page name when there is one. The title alone is too weak: two pages of the same report are probably both rendered through that report, so they would carry the same title. The helper takes an object and returns "(no element)" for anything it can't describe, so describing an item never becomes a new way for an insertion to fail.

Take one selected tag of type PbiReport with nothing checked, which as far as I can tell has no branch of its own. Today the loop does nothing for it, renderableItems has a count of 0, and AddItemsToSlides is called with the empty list without comment. With the change the same call still happens, but the trace first says "Skipped a tag of type PbiReport, which can't be inserted.", then "Insert requested: 1 tag(s), 0 to render.", then that the insertion runs with an empty list. I deliberately don't return early there, because that would alter what the user sees and belongs in a separate decision.

Now take three pages of a report titled Sales, where the second paste throws. Today the exception leaves the loop and nothing records the position. With the change the queue is written first, as 1 of 3 to 3 of 3, each with its page name. If all three arrive in one response, the trace then shows item 1 being inserted and its duration, followed by "Inserting item 2 of this response" with its description and no matching "Inserted item 2". The failure entry comes next, with the elapsed milliseconds and the whole exception.

For that to work, the message before a paste has to be written before SmartPasteItem.FromPBIRenderItem runs, so a failure while building the paste item is covered too. The same message says whether the temporary image file is found or missing. I check it at that point because the file is deleted after the paste, so a later check would say nothing useful. File.Exists returns false for a null path, so the check is safe.

In the worker delegate I catch, trace and rethrow with a bare throw. The exception object and its stack trace go on to the work form's error handling as they do now, and renderSucceeded still keeps its false value in that case. Putting the catch around each single paste instead would give no extra information, since the message written just before it already names the item, and it would add nesting inside the loop.

The new default case in the switch only sets a local flag. The item is still not inserted and the temporary image is still removed, but the trace now says that no paste manager exists for that target instead of leaving a gap. The flag starts as true and is read after SafeInvoke returns, so this relies on SafeInvoke being synchronous. The existing code probably relies on that as well, since it deletes the image straight after the call.

I keep two things out. Filter strings and the access token never go into a message, since filters can hold customer values and a trace may be passed around. I also don't trace inside GetAllRenderableItemsChecked, although it drops nodes as well: the catalog tree code calls it just to get a count, so messages there would appear outside any insert and bury the useful ones. Reading TargetApplication and the wait value for the trace has no effect on the rendering.

A test can attach a TraceListener that collects messages and check a few things: an unsupported tag yields a skip message, a queue of two elements yields two numbered entries, and an exception inside the worker produces one failure entry while still reaching the error handling. It should also check that the returned boolean is the same as before in each case, and that no message contains filter text. Since Trace calls are compiled only when TRACE is defined, it is worth confirming that the release configuration defines it, as projects of this kind normally do.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -550,12 +551,26 @@
                     };
                     renderableItems.Add(pbiReportVisual);
                 }
-            }
-
-            // Nothing else happens when insertion reports failure, so the form and the check marks
-            // stay as they were.
+                else
+                {
+                    // For example, a whole report that is selected while nothing is checked. It
+                    // isn't inserted, so the trace is the only sign that it was passed over.
+                    string tagType = curItem?.GetType().Name ?? "(null)";
+                    TraceInsertStep($"Skipped a tag of type {tagType}, which can't be inserted.");
+                }
+            }
+
+            TraceInsertStep($"Insert requested: {allItems.Count} tag(s), {renderableItems.Count} to render.");
+            if (renderableItems.Count == 0)
+            {
+                TraceInsertStep("Nothing to render, the insertion runs with an empty list.");
+            }
+
+            // When insertion reports failure, only a trace message is written, so the form and the
+            // check marks stay as they were.
             if (!AddItemsToSlides(renderableItems, "Adding visuals. Please wait..."))
             {
+                TraceInsertStep("Insertion reported failure, the form stays open.");
                 return;
             }
             // Closing after insert takes precedence over the uncheck option.
@@ -598,10 +613,29 @@
                 }
             });
 
+            // The queue is traced before the worker starts, so an item that never reaches the
+            // document can still be identified afterwards.
+            TraceInsertStep($"Rendering {allItems.Count} item(s) for {GlobalContext.TargetApplication}, default wait {defaultDelayRender}.");
+            for (var i = 0; i < allItems.Count; i++)
+            {
+                TraceInsertStep($"Queued {i + 1} of {allItems.Count}: {DescribeForInsertTrace(allItems[i])}.");
+            }
+            var stopwatch = Stopwatch.StartNew();
+
             // this is where we trigger heavey duty, async intensive work
             AsyncWorkForm.StartAsyncWorkWithErrorHandling(delegate (BackgroundWorker worker, DoWorkEventArgs args)
             {
-                renderSucceeded = RenderItemsIntoDocument(allItems, worker, defaultDelayRender);
+                try
+                {
+                    renderSucceeded = RenderItemsIntoDocument(allItems, worker, defaultDelayRender);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here while the full exception is at hand, then passed on unchanged to
+                    // the error handling of the work form.
+                    TraceInsertStep($"Insertion failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
             }
             , new AsyncWorkFormStartupParams
             {
@@ -615,6 +649,8 @@
             this.webControl.ResumeLayout();
 
 
+            stopwatch.Stop();
+            TraceInsertStep($"Insertion finished after {stopwatch.ElapsedMilliseconds} ms, result {renderSucceeded}.");
             return renderSucceeded;
         }
 
@@ -681,6 +717,12 @@
                             }
                         });
                     }
+                    // Written before the paste, so the trace names the item in progress if the
+                    // target application throws.
+                    string imageState = File.Exists(item.TemporaryImageFilePath) ? "found" : "missing";
+                    TraceInsertStep($"Inserting item {index + 1} of this response: {DescribeForInsertTrace(item.PbiElement)}, size {item.LastRenderSize}, image file {imageState}.");
+                    bool inserted = true;
+                    var stopwatch = Stopwatch.StartNew();
                     SmartPasteItem spItem = SmartPasteItem.FromPBIRenderItem(item);
 
                     this.SafeInvoke(delegate
@@ -698,8 +740,20 @@
                             case OfficeApplications.Powerpoint:
                                 PowerPointSmartPasteManager.InsertSmartPasteItemShape(spItem, true);
                                 break;
+                            default:
+                                inserted = false;
+                                break;
                         }
                     });
+                    stopwatch.Stop();
+                    if (inserted)
+                    {
+                        TraceInsertStep($"Inserted item {index + 1} in {stopwatch.ElapsedMilliseconds} ms.");
+                    }
+                    else
+                    {
+                        TraceInsertStep($"Item {index + 1} was not inserted, no paste manager for target {GlobalContext.TargetApplication}.");
+                    }
 
                     // The temporary image is deleted after insertion, if it exists.
                     if (File.Exists(item.TemporaryImageFilePath))
@@ -710,6 +764,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes one step of the insert action to the trace listeners. The time and the thread id
+        /// are included because the steps alternate between the background worker and the UI
+        /// thread. Filter contents and access tokens must not be passed in.
+        /// </summary>
+        private static void TraceInsertStep(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{Thread.CurrentThread.ManagedThreadId}] {message}", nameof(PbiAddSmartShapes));
+        }
+
+        /// <summary>
+        /// Names an element for the insert trace by its type, its title and, if it has one, its
+        /// page. Anything that isn't a renderable element, null included, gives "(no element)".
+        /// </summary>
+        private static string DescribeForInsertTrace(object item)
+        {
+            var element = item as IPbiRenderableElement;
+            if (element == null)
+            {
+                return "(no element)";
+            }
+
+            string description = $"{element.ElementType} '{element.Title}'";
+            // Pages of one report share the report's title, so the page name tells them apart.
+            ReportPage page = (element as PbiReport)?.Page ?? (element as PbiReportVisual)?.Page;
+            return page == null ? description : $"{description}, page '{page.Name}'";
+        }
+
         private void currentRenderableElement_PropChanged(object sender, EventArgs e)
         {
             ToolbarPropertyChanged();
